The role and permission tests pin only a few cases each. Of the five role names, only Standard has a listed permission checked flag by flag, and of those flags only ExportToExcel is reached by permission Id. Case sensitivity is shown for one lower-case role name and one lower-case alias. Nothing shows that each listed permission grants its own flag and nothing more, or that the other roles also reject wrong-case names.

I want every role name, every listed permission (by alias or by Id), and several wrong-case spellings each checked as its own case. Then a regression names the exact input that broke.

The tests build a `RequestPermissionManager` from a role name, a permission list and a shared `ActFramework`, then inspect `Role` and a handful of boolean flags. `RolePermissionsFollowTheRole` packs several scenarios into one method. Standard is given two aliases and one Id. Administrator gets a null list. Browse gets a listed delete. Restricted is checked only for its role object, with a null list.

`RoleNamesAndAliasesMatchExactly` checks one wrong-case role name, "standard", and one wrong-case alias, "delete records". The file header says role names and aliases must match exactly, including case, so the claim covers far more than those two samples.

The first gap is role resolution. Standard, Administrator, Browse, Restricted and Manager are each compared with `Assert.Same` somewhere, but with different lists and inside different scenarios. A broken mapping for one name would fail a test that is mainly about something else. The failure message would point at a flag assertion or a mixed scenario, not at the name.

The second gap is attribution. In the Standard case, three permissions are listed together and three flags come back true. That would also pass if one entry accidentally set two flags, for example if "Delete records" also switched on `ActApi`. The header says Standard gets what is listed. The sharper form is that each entry grants its own flag and leaves the others false. That matters most for the entry sent by Id, the only Id path in the file.

The third gap is case. If the lookup compared only Standard case-sensitively, or only lower case, the present single sample would not catch it. The same holds for aliases: "delete records" is tried, but "Web API Access" never appears in a wrong case.

I want per-input cases, so xUnit theories with `InlineData` fit better than longer facts. Each row reports on its own, and adding a spelling costs one line.

The existing facts stay as they are. The rule is to add or sharpen cases and drop no check, and those facts still document the combined scenarios, the null-list behaviour and the `NullReferenceException` for Standard.

For role resolution, the theory takes the role name as a string. The expected object has to be the framework's own instance, because `Assert.Same` compares references. Attribute arguments must be constants, so the theory cannot receive the role object directly. A small private helper maps each of the five names to `Framework.Roles.Role_*` with a plain switch. It throws `ArgumentException` for anything else, so a mistyped `InlineData` row fails loudly instead of comparing against null. The helper returns `object`, which is all `Assert.Same` needs, so I don't have to name the role type.

Each row of that theory passes an empty list. A null list throws for Standard, and the empty list is what the file already uses for "no permissions". For Administrator, Browse and Restricted an empty list has not been exercised yet. I expect it to be accepted, since Manager and Standard take it, but that is something the new rows will establish.

For attribution, I reuse the JSON path from the first test, `Read<NewUser>`. `Permission.Id` is only ever fed through JSON in this file, so this avoids guessing its CLR type. `InlineData` cannot hold a `Guid`, so the Id row carries the lower-case text form of the ExportToExcel Guid. That text is exactly what the string concatenation in the first test produces.

Each row lists one permission and states which of `AllowDelete`, `ExportToExcel` and `ActApi` should be true. `SyncHandhelds` must stay false in every row. Take the row with `{'Id':'492b52da-…'}`: today it is only covered alongside the other entries. Under the new theory it must give `ExportToExcel` true with `AllowDelete`, `ActApi` and `SyncHandhelds` all false.

For wrong-case role names, the theory covers "standard", "STANDARD", "administrator", "ADMINISTRATOR", "manager", "browse" and "restricted". Each is given "Delete records" and must yield a null `Role` with `AllowDelete` and `ExportToExcel` false. The Administrator and Manager spellings matter most. Those roles grant flags without any list, so a name lookup that ignored case would show up as flags switching on. "ADMINISTRATOR" today has no test at all; under the new row it must give null and false, false.

For wrong-case aliases, Standard is given "delete records", "DELETE RECORDS", "Delete Records", "web api access", "Web Api Access" or "WEB API ACCESS". `Role` must still be Standard, and `AllowDelete` and `ActApi` must stay false. The existing "delete records" check stays where it is; the theory repeats it among its neighbours, which is harmless. I avoid whitespace variants. The header speaks of case, and I do not want to pin trimming behaviour that the file does not describe.

Two comments need updating. The header gains a sentence saying each role, each listed permission and wrong-case spellings are also checked one by one. The doc on `ExportToExcel` currently says "the test shows" it sets the flag; with two tests using it and the new one proving nothing else is set, it should say the tests show it sets that flag and, for Standard, no other.

The production code does not change, no public names move, and `Permission`, `NewUser` and `Request.Read` are used exactly as the file already uses them. No new import is needed: `ArgumentException` lives in `System`, and `Theory`/`InlineData` come from Xunit, which is already imported.

@@ -3,7 +3,9 @@
  * Framework.Roles and a set of permission flags. Role names and permission aliases must match
  * exactly, including case. A permission can be named by Alias or by Id. What a listed permission
  * grants depends on the role: Standard gets what is listed, Browse ignores a listed delete, and
- * Administrator and Manager get flags with no list at all.
+ * Administrator and Manager get flags with no list at all. Each role name, each listed permission
+ * and several wrong-case spellings of both are also checked one by one, so a failure names the
+ * exact input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,27 @@
         /// </summary>
         private static readonly ActFramework Framework = new ActFramework();
         /// <summary>
-        /// Sent as a permission Id rather than an Alias; the test shows it sets the ExportToExcel
-        /// flag.
+        /// Sent as a permission Id rather than an Alias; the tests show it sets the ExportToExcel
+        /// flag and, for Standard, no other.
         /// </summary>
         private static readonly Guid ExportToExcel = new Guid("492B52DA-CEB8-493B-A90B-FD5C5D7A5468");
+
+        /// <summary>
+        /// Attribute arguments must be constants, so theories pass the role name and look up the
+        /// framework's own role object here.
+        /// </summary>
+        private static object RoleNamed(string name)
+        {
+            switch (name)
+            {
+                case "Standard": return Framework.Roles.Role_Standard;
+                case "Administrator": return Framework.Roles.Role_Administrator;
+                case "Manager": return Framework.Roles.Role_Manager;
+                case "Browse": return Framework.Roles.Role_Browse;
+                case "Restricted": return Framework.Roles.Role_Restricted;
+                default: throw new ArgumentException(name);
+            }
+        }
 
         [Fact]
         public void RolePermissionsFollowTheRole()
@@ -55,6 +74,19 @@
             Assert.Same(Framework.Roles.Role_Restricted, new RequestPermissionManager("Restricted", null, Framework).Role);
         }
 
+        [Theory]
+        [InlineData("Standard")]
+        [InlineData("Administrator")]
+        [InlineData("Manager")]
+        [InlineData("Browse")]
+        [InlineData("Restricted")]
+        public void EachRoleNameResolvesToItsFrameworkRole(string roleName)
+        {
+            // An empty list is used for every role, since a null list throws for Standard.
+            var resolved = new RequestPermissionManager(roleName, new List<Permission>(), Framework);
+            Assert.Same(RoleNamed(roleName), resolved.Role);
+        }
+
         [Fact]
         public void EmptyPermissionListsGiveOnlyTheManagerItsFlags()
         {
@@ -69,6 +101,21 @@
             // Standard with an empty list gets none of the three flags.
             var standard = new RequestPermissionManager("Standard", none, Framework);
             Assert.False(standard.AllowDelete || standard.ExportToExcel || standard.ActApi);
+        }
+
+        // The Id row is the ExportToExcel Guid in the text form the first test sends.
+        [Theory]
+        [InlineData("{'Alias':'Delete records'}", true, false, false)]
+        [InlineData("{'Id':'492b52da-ceb8-493b-a90b-fd5c5d7a5468'}", false, true, false)]
+        [InlineData("{'Alias':'Web API Access'}", false, false, true)]
+        public void EachStandardPermissionGrantsOnlyItsOwnFlag(string permission, bool delete, bool export, bool api)
+        {
+            var user = Read<NewUser>("{'RoleName':'Standard','Permissions':[" + permission + "]}");
+            var standard = new RequestPermissionManager(user.RoleName, user.Permissions, Framework);
+            Assert.Equal(delete, standard.AllowDelete);
+            Assert.Equal(export, standard.ExportToExcel);
+            Assert.Equal(api, standard.ActApi);
+            Assert.False(standard.SyncHandhelds);
         }
 
         [Fact]
@@ -88,6 +135,39 @@
             Assert.Throws<NullReferenceException>(() => new RequestPermissionManager("Standard", null, Framework));
         }
 
+        [Theory]
+        [InlineData("standard")]
+        [InlineData("STANDARD")]
+        [InlineData("administrator")]
+        [InlineData("ADMINISTRATOR")]
+        [InlineData("manager")]
+        [InlineData("browse")]
+        [InlineData("restricted")]
+        public void WrongCaseRoleNamesMatchNoRole(string roleName)
+        {
+            // Neither the listed alias nor the flags Administrator and Manager get without a list
+            // may leak through a name that differs only in case.
+            var wrong = new RequestPermissionManager(roleName, new List<Permission> { new Permission { Alias = "Delete records" } }, Framework);
+            Assert.Null(wrong.Role);
+            Assert.False(wrong.AllowDelete);
+            Assert.False(wrong.ExportToExcel);
+        }
+
+        [Theory]
+        [InlineData("delete records")]
+        [InlineData("DELETE RECORDS")]
+        [InlineData("Delete Records")]
+        [InlineData("web api access")]
+        [InlineData("Web Api Access")]
+        [InlineData("WEB API ACCESS")]
+        public void WrongCaseAliasesGrantNothing(string alias)
+        {
+            var standard = new RequestPermissionManager("Standard", new List<Permission> { new Permission { Alias = alias } }, Framework);
+            Assert.Same(Framework.Roles.Role_Standard, standard.Role);
+            Assert.False(standard.AllowDelete);
+            Assert.False(standard.ActApi);
+        }
+
         [Fact]
         public void PlaceholderDatesReadAsNull()
         {
